Creating the menu's characters is written out four times. Each CrearCharacter overload has its own copy of the SOCCER/VOLLEY/BASKET switch, its own naming, its own parent assignment and its own call that adds the character to the map. The two auto-naming overloads also repeat the search for a free CLASS_n name.

Adding a sport, or changing how a new character is set up, means four matching edits that can quietly drift apart. Creation should live in one place. Every overload must keep doing exactly what it does today for every input.

There are four public CrearCharacter overloads: one taking a class and a name, one taking a class, a name and a parent, one taking only a class, and one taking a class and a parent. Each declares a local chr and switches on Clase.ToUpper().Trim(). The SOCCER, VOLLEY and BASKET cases construct ChrSOCCER, ChrVOLLEY or ChrBASKET with (Game1)ThisGame, the map and a parent. A "$%^#" case simply breaks.

After the switch, each overload sets ParentCharacter when chr is not null, calls AgregarCharacter and returns chr. The overloads without a parent pass a local null to the constructor and a literal null to ParentCharacter. The ones with a parent pass the argument in both places.

The duplication goes beyond the switch. The two name-generating overloads each build Clase.Trim().ToUpper() plus "_" and then count up from 1 while Characters.ContainsKey finds the candidate. The only difference is that one spreads this over several lines and the other puts the first two statements on one line.

Every case also carries an "if (chr != null) { chr.Nombre = ... }" straight after a constructor call. That test can never fail, so it is noise. The BASKET branches are indented differently from their siblings, which shows the copies have already started to diverge in form.

None of this is wrong today, but it is the part of the class that will change whenever a sport is added. It is easy to update three overloads and forget the fourth. That would make, for example, only the parented form able to create a new class, and it would fail silently because an unmatched class just returns null.

I want a single private factory that takes the class, an already final name and a parent. It matches the class, constructs the character with that parent, sets Nombre, sets ParentCharacter and calls AgregarCharacter, then returns the result or null. A second small private method produces the next free CLASS_n name.

Each public overload then becomes one line. It prepares its name, either the trimmed and upper-cased Nombre or the generated one. It passes either null or its parentCharacter. The public signatures stay exactly as they are, since the base class declares them as overrides and other code creates characters through them.

One alternative is a shared tail method that only does the ParentCharacter assignment and AgregarCharacter. That would still leave four switches, which are the part that actually grows.

A second alternative is a dictionary from class name to a constructor delegate. The three constructors share a signature, so it would work. But it adds a static table and lambdas where nothing else in the class uses that style. A plain switch in one place reads like the rest of the file and fixes the real problem.

I have to preserve the exact order of effects, so I checked it against the present lines:
- The character is constructed with the parent.
- Nombre is assigned.
- ParentCharacter is assigned.
- AgregarCharacter is called.

The factory keeps that sequence. The parentless overloads pass null both as the constructor argument and as ParentCharacter, as they did before.

Matching still uses Clase.ToUpper().Trim(), and name building still uses Clase.Trim().ToUpper(), as the present lines do. I keep the "$%^#" case so the set of labels the switch knows is unchanged; it behaves like an unmatched class either way.

The doc comment on the name-generating overload says the name is worked out before the class is matched, so an unknown class still runs the search and then returns null. I keep that true: the overload computes the name first and then calls the factory.

Evaluation order also matters for bad input. In the name-and-class overload, Nombre.Trim() runs before Clase is touched. Passing Nombre.Trim().ToUpper() as an argument evaluates it before the factory looks at Clase. So a null Nombre or a null Clase throws the same NullReferenceException at the same logical step as before.

In the name-generating overloads, a null Clase fails inside the naming helper on Clase.Trim(), which is also the first thing the present code does.

Here are two examples. CrearCharacter(" volley ", " net ") today trims and upper-cases the name to "NET", matches VOLLEY and builds a ChrVOLLEY with a null parent. It names it NET, leaves ParentCharacter null, adds it and returns it. After the rewrite the overload passes "NET" and null to the factory, which does the same steps in the same order.

CrearCharacter("soccer") with SOCCER_1 and SOCCER_2 already in Characters yields SOCCER_3 today. The naming helper starts at "SOCCER_" with i at 1, fails twice and returns SOCCER_3. The factory then builds and registers a ChrSOCCER under that name.

CrearCharacter("tennis") still searches for TENNIS_1 and returns null without adding anything.

The file header says the overloads build the three kinds and register them. I extend that sentence to say they go through one shared factory, so the next sport is a one-place change. The per-overload comments stay accurate as they are.

Tests should pin down:
- Each of the three classes yields its own Chr type, named as requested and present in Characters.
- The parented overloads store the given parent and the others store null.
- Class matching ignores case and surrounding spaces.
- An unknown class returns null and leaves Characters unchanged.
- Repeated auto-named creation produces SOCCER_1, SOCCER_2, SOCCER_3 in turn.

These hold before and after the rewrite, which is the point: none of them should change.

@@ -4,7 +4,8 @@
  * other states show an overlay element and wait for input or for the system guide to close. Trial
  * limits send players into a purchase flow that needs a profile signed in to Xbox LIVE, shared
  * with the rest of the game through Juego.Get.BuyGame and BuyingPlayer. The CrearCharacter
- * overloads build SOCCER, VOLLEY or BASKET characters and register them on the map.
+ * overloads build SOCCER, VOLLEY or BASKET characters and register them on the map; all four go
+ * through one shared factory, so a new sport class only has to be added in a single place.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -480,142 +481,84 @@
             // Matches Clase after trimming and upper-casing, so " soccer " selects SOCCER. An
             // unmatched class returns null and adds nothing to the map. The given name is stored
             // trimmed and upper-cased, and the character is added with no parent.
+            return ConstruirCharacter(Clase, Nombre.Trim().ToUpper(), null);
+        }
+        
+        /// <summary>
+        /// Same as the overload above, except that parentCharacter is passed to the constructor and
+        /// also stored as ParentCharacter.
+        /// </summary>
+        public override Character CrearCharacter(string Clase, string Nombre, Character parentCharacter)
+        {
+            return ConstruirCharacter(Clase, Nombre.Trim().ToUpper(), parentCharacter);
+        }
+        
+        /// <summary>
+        /// Builds a unique name of the form CLASS_n with the smallest free n from 1 upward. For
+        /// example, "soccer" with SOCCER_1 and SOCCER_2 already present yields SOCCER_3. The name
+        /// is worked out before the class is matched, so an unknown class still runs the search and
+        /// then returns null.
+        /// </summary>
+        public override Character CrearCharacter(string Clase)
+        {
+            string nombre = NombreLibre(Clase);
+            return ConstruirCharacter(Clase, nombre, null);
+        }
+
+        
+        /// <summary>
+        /// Same naming scheme as the parentless overload above, with parentCharacter passed to the
+        /// constructor and stored as ParentCharacter.
+        /// </summary>
+        public override Character CrearCharacter(string Clase, Character parentCharacter)
+        {
+            string nombre = NombreLibre(Clase);
+            return ConstruirCharacter(Clase, nombre, parentCharacter);
+        }
+
+        /// <summary>
+        /// Returns the first free name of the form CLASS_n, counting n from 1 upward, where CLASS
+        /// is Clase trimmed and upper-cased.
+        /// </summary>
+        private string NombreLibre(string Clase)
+        {
+            string nombre = Clase.Trim().ToUpper() + "_";
+            int i = 1;
+            while (Characters.ContainsKey(nombre + i)) { i++; }
+            return nombre + i;
+        }
+
+        /// <summary>
+        /// Single factory behind every CrearCharacter overload. Clase is matched after
+        /// upper-casing and trimming; SOCCER, VOLLEY and BASKET are the classes this map builds.
+        /// The character is constructed with parentCharacter, named with the given (already final)
+        /// nombre, stored with parentCharacter as ParentCharacter and added to the map. An
+        /// unmatched class returns null and adds nothing.
+        /// </summary>
+        private Character ConstruirCharacter(string Clase, string nombre, Character parentCharacter)
+        {
             Character chr = null;
-            Nombre = Nombre.Trim().ToUpper();
-            Character parentCharacter = null;
             switch (Clase.ToUpper().Trim())
             {
                 case "$%^#": break;
                 case "SOCCER":
                     chr = new ChrSOCCER((Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) { chr.Nombre = Nombre; }
                     break;
                 case "VOLLEY":
                     chr = new ChrVOLLEY((Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) { chr.Nombre = Nombre; }
-                    break;
-                case "BASKET":                    
-                        chr = new ChrBASKET((Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) { chr.Nombre = Nombre; }                    
-                        break;
+                    break;
+                case "BASKET":
+                    chr = new ChrBASKET((Game1)ThisGame, this, parentCharacter);
+                    break;
             }
             if (chr != null)
             {
-                chr.ParentCharacter = null;
-                this.AgregarCharacter(chr);
-
-            }
-            return chr;
-        }
-        
-        /// <summary>
-        /// Same as the overload above, except that parentCharacter is passed to the constructor and
-        /// also stored as ParentCharacter.
-        /// </summary>
-        public override Character CrearCharacter(string Clase, string Nombre, Character parentCharacter)
-        {
-            Character chr = null;
-            Nombre = Nombre.Trim().ToUpper();
-            switch (Clase.ToUpper().Trim())
-            {
-                case "$%^#": break;
-                case "SOCCER":
-                    chr = new ChrSOCCER((Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) { chr.Nombre = Nombre; }
-                    break;
-                case "VOLLEY":
-                    chr = new ChrVOLLEY((Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) { chr.Nombre = Nombre; }
-                    break;
-                case "BASKET":                    
-                        chr = new ChrBASKET((Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) { chr.Nombre = Nombre; }
-                        break;
-            }
-            if (chr != null)
-            {
+                chr.Nombre = nombre;
                 chr.ParentCharacter = parentCharacter;
                 this.AgregarCharacter(chr);
             }
             return chr;
         }
-        
-        /// <summary>
-        /// Builds a unique name of the form CLASS_n with the smallest free n from 1 upward. For
-        /// example, "soccer" with SOCCER_1 and SOCCER_2 already present yields SOCCER_3. The name
-        /// is worked out before the class is matched, so an unknown class still runs the search and
-        /// then returns null.
-        /// </summary>
-        public override Character CrearCharacter(string Clase)
-        {
-            Character chr = null;
-
-            string nombre = Clase.Trim().ToUpper() + "_";
-
-            int i = 1;
-            Character parentCharacter = null;
-            while (Characters.ContainsKey(nombre + i)) { i++; }
-            nombre = nombre + i;
-            switch (Clase.ToUpper().Trim())
-            {
-                case "$%^#": break;
-                case "SOCCER":
-                    chr = new ChrSOCCER((Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) { chr.Nombre = nombre; }
-                    break;
-                case "VOLLEY":
-                    chr = new ChrVOLLEY((Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) { chr.Nombre = nombre; }
-                    break;
-                case "BASKET":                    
-                        chr = new ChrBASKET((Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) { chr.Nombre = nombre; }
-                        break;
-            }
-            if (chr != null)
-            {
-                chr.ParentCharacter = null;
-                this.AgregarCharacter(chr);
-
-            }
-            return chr;
-        }
-
-        
-        /// <summary>
-        /// Same naming scheme as the parentless overload above, with parentCharacter passed to the
-        /// constructor and stored as ParentCharacter.
-        /// </summary>
-        public override Character CrearCharacter(string Clase, Character parentCharacter)
-        {
-            Character chr = null;
-            string nombre = Clase.Trim().ToUpper() + "_"; int i = 1;
-            while (Characters.ContainsKey(nombre + i)) { i++; }
-            nombre = nombre + i;
-            switch (Clase.ToUpper().Trim())
-            {
-                case "$%^#": break;
-                case "SOCCER":
-                    chr = new ChrSOCCER((Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) { chr.Nombre = nombre; }
-                    break;
-                case "VOLLEY":
-                    chr = new ChrVOLLEY((Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) { chr.Nombre = nombre; }
-                    break;
-                case "BASKET":                    
-                        chr = new ChrBASKET((Game1)ThisGame, this, parentCharacter);
-                    if (chr != null) { chr.Nombre = nombre; }
-                        break;
-            }
-            if (chr != null)
-            {
-                chr.ParentCharacter = parentCharacter;
-                this.AgregarCharacter(chr);
-
-            }
-            return chr;
-        }
 
     }//end class MapMAINMENU
 }
